The task-pane icon is cached per user and reused whenever the PNG files already exist. A redesigned icon therefore never reaches anyone who has loaded the add-in before, unless they find and delete the cache by hand. The cache should be tied to the icon design, so that changing the drawing makes every user's icons redraw. Copies left from earlier designs should be cleaned up.

Right now `MakeIcons` builds the path `LocalApplicationData\SWFasteners\icons`. For each size in 20, 32, 40, 64, 96 and 128 it checks whether `tab<size>.png` exists there. If it does, it skips drawing. The comment admits the weakness: a change to the drawing only shows once the old `tab*.png` files are removed. Nothing in the add-in ever removes them. Take a user who ran any earlier build: `icons\tab32.png` exists, so `CreateTaskpaneView3` receives the old image forever.

I want to keep the cache, since redrawing six bitmaps on every `ConnectToSW` would be wasteful. The fix is to make the cache key include the design. I'll add a private constant `IconVersion`, which a maintainer bumps whenever the drawing changes. The icons then live in a subfolder named `v` plus that number under the existing `icons` root.

I considered two other ways to key the cache:
- Compare file timestamps against the assembly. That breaks when files are copied around, and it would redraw on every rebuild even when the drawing is unchanged.
- Hash the drawing parameters. That is more machinery than a one-line constant that sits next to `Title` and `Description`.

A versioned folder also keeps the existing skip-if-present logic untouched inside the loop.

Stale copies should not pile up, so a small helper, `RemoveStaleIcons`, runs after the current folder is created. It deletes:
- loose `tab*.png` files directly in the `icons` root, which is where every build so far has written them;
- every `v*` subfolder other than the current one.

Both paths are built from the same `root` with `Path.Combine`, and `Directory.GetDirectories` returns entries in that same form. A case-insensitive comparison against the current folder is therefore enough.

Cleanup is best-effort. A file may be locked by another running SolidWorks session that still shows the old icon. A failure there must not make `ConnectToSW` return false and write the error file. So each delete, and the enumeration itself, swallows exceptions. This matches how `DisconnectFromSW` and `UnregisterFunction` treat non-essential failures. `Directory.CreateDirectory(dir)` runs first, so the root exists before it is enumerated.

Two examples:
- A user with an existing `icons\tab32.png` and `IconVersion` at 1. Today the returned path is `...\icons\tab32.png` and no drawing happens. Afterwards the path is `...\icons\v1\tab32.png`, freshly drawn, and the loose `icons\tab32.png` is deleted.
- Later, the drawing changes and `IconVersion` becomes 2. Icons are drawn into `v2`, and the `v1` folder is removed on that connect.

The array `MakeIcons` returns still has six paths in the same size order, so `CreateTaskpaneView3` sees no change in shape.

The existing tests call `ConnectToSW` and `DisconnectFromSW`, and they should pass unchanged. A new test should plant a `tab32.png` in the `icons` root and an empty `v0` folder, then connect. It should assert three things: `v1\tab32.png` exists, the planted file is gone, and `v0` is gone.

@@ -31,6 +31,8 @@
         private const string Title = "Boltr";
         private const string Description =
             "Fastener library: search, filter, group by size or material, drag and drop into assemblies.";
+        // Bump whenever the drawing in MakeIcons changes, so every user's icon cache is redrawn.
+        private const int IconVersion = 1;
 
         private ISldWorks app;
         private ITaskpaneView pane;
@@ -84,14 +86,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes icons cached for earlier drawings: loose tab*.png files in the icons root and
+        /// version folders other than the current one. Failures are swallowed, since a stale file
+        /// may still be in use and the current icons do not depend on it.
+        /// </summary>
+        private static void RemoveStaleIcons(string root, string current)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(root, "tab*.png"))
+                {
+                    try { File.Delete(file); } catch { }
+                }
+                foreach (string sub in Directory.GetDirectories(root, "v*"))
+                {
+                    if (string.Equals(sub, current, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try { Directory.Delete(sub, true); } catch { }
+                }
+            }
+            catch { }
+        }
+
         /// <summary>Blue hexagon outline (bolt head) with a filled centre dot, for the task pane icon.</summary>
         private static string[] MakeIcons()
         {
-            // Icons are cached per user and reused when present, so a change to the drawing below
-            // only appears once the old tab*.png files are removed.
-            string dir = Path.Combine(Environment.GetFolderPath(
+            // Icons are cached per user in a folder named after IconVersion and reused when
+            // present; bumping IconVersion after a change to the drawing below makes every user
+            // redraw them, and caches left by other versions are removed.
+            string root = Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData), "SWFasteners", "icons");
+            string dir = Path.Combine(root, "v" + IconVersion);
             Directory.CreateDirectory(dir);
+            RemoveStaleIcons(root, dir);
             int[] sizes = { 20, 32, 40, 64, 96, 128 };
             string[] paths = new string[sizes.Length];
             for (int i = 0; i < sizes.Length; i++)
